The progress tests mostly check finished states: a container once opened, a seal once broken, a gem seal empty-handed or paid in full. Half-finished or mismatched progress is barely pinned, so a container that opens to any key, a room that opens to any seal, or a gem seal that vanishes after its first batch could pass. Cover those in-between states: one of two data keys held, wrong key color, wrong seal, part-paid gem seal completed on a second visit, refused or unfinished terminal, waiting countdown, closed dock. Every existing check must stay.

These tests follow the player from a first key to the ending, and they are good at saying what the end of each step looks like. They say much less about the moment before the end. A progress object has two duties: to open when its condition is met, and to stay shut until then. Checking only the first leaves a regression that opens too early with a good chance of passing.

The container case shows this plainly. Before the key is fetched, a shot is fired and the only assertion is that the clink was the last sound played. If the container clinked and also dropped its lid, that point of the test would pass. The only key color in play is "Red", on both the key and the container, so a check that merely asked whether the player holds any key would satisfy it as well.

The sealed room has the same shape. On the first visit the test looks at the current room and the default music, but not at the lock or at the seal itself. The only name put into p.seals is "red", which is the seal's own name. Nothing separates "the player has this seal" from "the player has a seal".

The gem seal theory runs with 7 gems and with 0 against a need of 6. With 7 the counter ends at "0" and one gem is left; with 0 the counter stays at "6". Both ends are covered and the middle is not, although batches of three make a half-paid seal a perfectly ordinary state for a player to leave behind.

For that middle I choose 3 gems. One full batch goes in, so the counter should read "3", the player should hold 0 gems, the record under "gemseal" should be 3 and there should be no tombstone. I considered 4 gems, but that also raises the question of what happens to a remainder smaller than a batch while gems are still owed, and the present cases do not settle it. Three gems give one clear answer.

A half-paid seal matters mostly because the player can return to it, so the same test steps out of the trigger, grants 3 more gems and walks back to where the first deposit began. The counter should then read "0", the record 6, and the tombstone should exist. I note the z position right after the first walk and use it as the stopping point, so the second visit stands where the first did instead of running on through the box. That the seal answers a second entry, and that its record holds the amount paid so far, is probably how it works; the final value of 6 fits, but it is worth confirming when the test first runs.

For the container I want the mismatch without a second kind of key. I could drop a blue key in the world, but picking up a key may touch display elements that exist only for known colors. It is simpler to keep the red key exactly as it is and let the container ask for "Blue". After fetching the key, the shot should clink, the lid should still be active, no "Item(Clone)" should exist and "box-a" should not be tombstoned.

Two container tests need the same object, so its construction moves into one helper that takes the key color, and the walk to the red key and back moves into another. The analytics and tombstone checks on the key move with that walk, so both tests make them. The closed state becomes a shared assertion, which the existing test also uses before it has the key. I keep the lid in a local taken before the shot, because the container may remove itself once opened and looking the lid up afterwards could then fail.

The sealed room gets the same treatment. A helper builds it in Sector2, brings the player in and checks the first visit, now including that the seal is present, the room is locked, its music is set and "seal-s" is not recorded. With "blue" in p.seals and a teleport to z -210, all of that should still hold. I wait 2.5 seconds, which matches the half second plus the two-second limit the matching seal gets, so a late opening would still be caught.

For the data keys, the present case finishes with the map signal on b, and its comment says that happens once enough keys are held. The missing half is that one key out of two must not move it. I place the keys at x 2.5 and x 5 along the same walk, read the signal after a short settling run, and compare after the first pickup. The text should read "1/2" with the signal unchanged, then "2/2" with the signal on b. Comparing with the recorded value avoids assuming where the signal starts.

The terminal needs assertions more than new tests. While the minigame is running and before the gems are forced, b should be locked and the single key still held; that makes the later wait for b to unlock mean something. In the refusals the last comparison is the typed message, and a terminal could print a refusal and open the room anyway. So every row also requires b to be locked and "terminal-Sector1" to be absent from the records, and the minigame event to have been sent only when keys is 2.

The countdown and the dock each have one small gap. After the teleport back, the test checks the flag and the position but not that the clock is still waiting; I assert that it is inactive with timeLeft still at 3. On the dock, the check before Begin covers the tip and movement but not the sprite, though the sprite is asserted as enabled afterwards. Requiring it to be disabled first makes that later assertion describe a change.

I did think about turning the existing facts into theories with an expected outcome per row. That suits the seal-facing test, where a single count differs, but here the successful and unsuccessful paths assert different things, and the bodies would fill up with conditions. Separate facts over shared setup read better, and their names say which rule broke.

The main thing to watch is that no current check gets lost as setup moves. The clink, the key event, the "redkey" tombstone, the current room and the music comparison all survive, either in place or inside a helper the original test still calls. The new expectations about untouched state rest on the game scripts behaving as the existing comments describe, so a failure there deserves a look at the script before the assertion is changed.

@@ -80,6 +80,30 @@
     }
 
     [Fact]
+    public void FirstOfTwoDataKeysLeavesTheSignalWhereItWas()
+    {
+        Start();
+        Scenes.Terminal(a.sector, b, new Vector3(10, 1, 104), b, b);
+        p.dataKeysNeeded = 2;
+        // Both keys lie on the walk to the right, far enough apart to stop between them.
+        Thing<DataKey>(a, "key-a", new Vector3(2.5f, 1, 0), Vector3.one, k => k.pickUpSound = Scenes.Sound("key"));
+        Thing<DataKey>(a, "key-b", new Vector3(5, 1, 0), Vector3.one, k => k.pickUpSound = Scenes.Sound("key"));
+        Run(0.1f);
+        var before = (p.map.signal.x, p.map.signal.y);
+        Assert.True(Walk("MoveX", 1, () => p.dataKeys == 1, 2));
+        Run(0.1f);
+        Assert.Equal("1/2", p.dataKeyText.text);
+        Assert.Equal(before, (p.map.signal.x, p.map.signal.y));
+        Assert.DoesNotContain("key-b", GameManager.main.tombstones);
+        // The second key completes the count, and only now does the signal move to b.
+        Assert.True(Walk("MoveX", 1, () => p.dataKeys == 2, 2));
+        Run(0.1f);
+        Assert.Equal("2/2", p.dataKeyText.text);
+        Assert.Equal((b.location.x, b.location.y), (p.map.signal.x, p.map.signal.y));
+        Assert.Contains("key-b", GameManager.main.tombstones);
+    }
+
+    [Fact]
     public void TerminalWinSpendsTheKeysAndFindsTheDistressSignal()
     {
         Start();
@@ -92,6 +116,9 @@
         Assert.True(p.terminalScreen.activeSelf && Sent("Sector1_Minigame"));
         Assert.True(p.audioman.mixer.GetFloat("Highpass", out var highpass) && highpass == 0);
         Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<SpaceGame>() != null, 6));
+        // Starting the minigame neither spends the key nor unlocks b.
+        Assert.Equal(1, p.dataKeys);
+        Assert.True(b.locked);
         // Forcing 100 gems wins the minigame; the terminal must then spend the key, unlock b and
         // go offline.
         Object.FindObjectOfType<SpaceGame>().gemsCollected = 100;
@@ -133,6 +160,11 @@
         // Two seconds let the typer finish before its text is compared.
         Run(2);
         Assert.Equal(message, Typed);
+        // Whatever the reason for the refusal, b stays shut and the terminal is not recorded.
+        Assert.True(b.locked);
+        Assert.DoesNotContain("terminal-Sector1", GameManager.main.terminals);
+        // Only the row with a key gets as far as the minigame.
+        Assert.Equal(keys == 2, Sent("Sector1_Minigame"));
     }
 
     /// <summary>
@@ -147,28 +179,57 @@
         Run(0.3f);
     }
 
-    [Fact]
-    public void ContainerKeyOpensItsContainer()
-    {
-        Start();
+    /// <summary>
+    /// Places box-a, closed, in the line of fire from the start position; key is the color it
+    /// asks for.
+    /// </summary>
+    Container LockedContainer(string key)
+    {
         var item = Scenes.Obj("Item", a.sector.transform);
         item.SetActive(false);
         var box = Scenes.Obj("Container");
-        var top = Scenes.Obj("Top", box.transform);
+        Scenes.Obj("Top", box.transform);
         Scenes.Add<SpriteAnimator>(Scenes.Child<SpriteRenderer>("Side", Scenes.Obj("Sides", box.transform).transform).gameObject, s => s.enabled = false);
         Scenes.Add<AudioSource>(box);
         Scenes.Box(box, new Vector3(4, 4, 4), false);
         Scenes.Entity(box, a.sector, new Vector3(0, 5, 12), "box-a");
         var clink = Scenes.Sound("clink");
-        Scenes.Add<Container>(box, c => { c.key = "Red"; c.item = item; c.clinkSound = clink; });
-        // Without the red key the shot only plays the clink.
-        Shoot();
-        Assert.Same(clink, box.GetComponent<AudioSource>().lastOneShot);
+        return Scenes.Add<Container>(box, c => { c.key = key; c.item = item; c.clinkSound = clink; });
+    }
+
+    /// <summary>
+    /// The shot only clinked: the top is still on, no item has spawned and nothing is recorded.
+    /// </summary>
+    static void AssertStillClosed(Container container)
+    {
+        Assert.Same(container.clinkSound, container.GetComponent<AudioSource>().lastOneShot);
+        Assert.True(container.transform.Find("Top").gameObject.activeInHierarchy);
+        Assert.Null(GameObject.Find("Item(Clone)"));
+        Assert.DoesNotContain("box-a", GameManager.main.tombstones);
+    }
+
+    /// <summary>
+    /// Picks up a red key to the right of the start position and walks back.
+    /// </summary>
+    void FetchRedKey()
+    {
         Thing<ContainerKey>(a, "redkey", new Vector3(5, 1, 0), Vector3.one, k => k.color = "Red");
         Walk("MoveX", 1, () => p.keys.Contains("Red"), 2);
         Assert.True(Sent("Sector1_RedKey"));
         Assert.Contains("redkey", GameManager.main.tombstones);
         Walk("MoveX", -1, () => p.transform.position.x < 0.2f, 2);
+    }
+
+    [Fact]
+    public void ContainerKeyOpensItsContainer()
+    {
+        Start();
+        var container = LockedContainer("Red");
+        var top = container.transform.Find("Top").gameObject;
+        // Without the red key the shot only plays the clink.
+        Shoot();
+        AssertStillClosed(container);
+        FetchRedKey();
         // Back near x 0 and now holding the key, the shot opens the container: the top hides, a
         // clone of the item spawns and box-a is tombstoned.
         Shoot();
@@ -179,11 +240,34 @@
         Assert.Equal("RED CONTAINER KEY ACQUIRED", Typed);
     }
 
-    /// <summary>The player comes back with the seal: the room, entered within its own sector, must take over.</summary>
-    [Fact]
-    public void CollectedSealOpensItsRoomWhichTakesOverTheSector()
-    {
-        Start();
+    [Fact]
+    public void KeyOfAnotherColorLeavesTheContainerClosed()
+    {
+        Start();
+        var container = LockedContainer("Blue");
+        FetchRedKey();
+        // The player does hold a key, only not the one this container asks for.
+        Shoot();
+        AssertStillClosed(container);
+        Assert.True(p.keys.Contains("Red"));
+    }
+
+    /// <summary>
+    /// The seal still holds: room-s is locked with its own music, and the sector's is not playing.
+    /// </summary>
+    void AssertStillSealed(Room room)
+    {
+        Assert.NotSame(room.sector.music, p.music.defaultMusic);
+        Assert.True(room.seal != null && room.locked);
+        Assert.NotNull(room.music);
+        Assert.DoesNotContain("seal-s", GameManager.main.tombstones);
+    }
+
+    /// <summary>
+    /// Builds room-s behind the red seal in Sector2 and brings the player in without that seal.
+    /// </summary>
+    Room EnterSealedRoom()
+    {
         var sector = Object.FindObjectsOfType<Sector>().First(s => s.name == "Sector2");
         sector.music = Scenes.Sound("sector2", 60);
         var room = Scenes.Room(sector, "room-s", new Vector3(0, 0, -208), true);
@@ -195,7 +279,17 @@
         p.Teleport(new Vector3(0, 1, -208));
         Run(1);
         Assert.Same(room, p.currentRoom);
-        Assert.NotSame(sector.music, p.music.defaultMusic);
+        AssertStillSealed(room);
+        return room;
+    }
+
+    /// <summary>The player comes back with the seal: the room, entered within its own sector, must take over.</summary>
+    [Fact]
+    public void CollectedSealOpensItsRoomWhichTakesOverTheSector()
+    {
+        Start();
+        var room = EnterSealedRoom();
+        var sector = room.sector;
         // With the seal's name in p.seals, entering again must restore the sector music, remove
         // the seal, unlock the room and clear its music.
         p.seals.Add("red");
@@ -206,6 +300,19 @@
         Assert.Null(room.music);
     }
 
+    [Fact]
+    public void AnotherSealLeavesTheRoomLocked()
+    {
+        Start();
+        var room = EnterSealedRoom();
+        p.seals.Add("blue");
+        p.Teleport(new Vector3(0, 1, -210));
+        // As long as the matching seal is given to open the room.
+        Run(2.5f);
+        Assert.Same(room, p.currentRoom);
+        AssertStillSealed(room);
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(90, false)]
@@ -230,8 +337,7 @@
         // With gemsNeeded 6, 7 gems deposit two batches of three, leaving 1 and the counter at 0;
         // with 0 gems the counter stays at 6.
         p.gems = gems;
-        var counter = Scenes.Child<TextMesh>("Counter", a.transform);
-        Thing<GemSeal>(a, "gemseal", new Vector3(0, 1, 4), new Vector3(4, 4, 4), s => { s.gemsNeeded = 6; s.counter = counter; s.explosionPrefab = Scenes.Prefab("Boom", g => { }); });
+        var counter = GemSealOfSix();
         Walk("MoveY", 1, () => Typed.Length > 0, 1);
         Run(2);
         Assert.Equal(gems == 0 ? "INSUFFICIENT GEMS" : "DEPOSITING GEMS...", Typed);
@@ -239,6 +345,41 @@
         Assert.Equal(gems == 0 ? 0 : 1, p.gems);
         if (gems > 0)
             Assert.True(GameManager.main.gemSeals["gemseal"] == 6 && GameManager.main.tombstones.Contains("gemseal"));
+    }
+
+    /// <summary>
+    /// Places a gem seal that needs 6 gems ahead of the player and returns its counter.
+    /// </summary>
+    TextMesh GemSealOfSix()
+    {
+        var counter = Scenes.Child<TextMesh>("Counter", a.transform);
+        Thing<GemSeal>(a, "gemseal", new Vector3(0, 1, 4), new Vector3(4, 4, 4), s => { s.gemsNeeded = 6; s.counter = counter; s.explosionPrefab = Scenes.Prefab("Boom", g => { }); });
+        return counter;
+    }
+
+    [Fact]
+    public void HalfPaidGemSealStaysAndTakesTheRestLater()
+    {
+        Start();
+        p.gems = 3;
+        var counter = GemSealOfSix();
+        Walk("MoveY", 1, () => Typed.Length > 0, 1);
+        float front = p.transform.position.z;
+        Run(2);
+        // One batch is paid and recorded, but the seal is still there.
+        Assert.Equal("3", counter.text);
+        Assert.Equal(0, p.gems);
+        Assert.Equal(3, GameManager.main.gemSeals["gemseal"]);
+        Assert.DoesNotContain("gemseal", GameManager.main.tombstones);
+        // Stepping out and coming back with three more gems pays the rest.
+        Assert.True(Walk("MoveY", -1, () => p.transform.position.z < 0.2f, 2));
+        p.gems = 3;
+        Assert.True(Walk("MoveY", 1, () => p.transform.position.z >= front, 2));
+        Run(2);
+        Assert.Equal("0", counter.text);
+        Assert.Equal(0, p.gems);
+        Assert.Equal(6, GameManager.main.gemSeals["gemseal"]);
+        Assert.Contains("gemseal", GameManager.main.tombstones);
     }
 
     /// <summary>
@@ -265,6 +406,9 @@
         Run(0.5f);
         Assert.True(p.selfDestruct);
         Assert.Equal(416, p.transform.position.z, 1);
+        // Arriving alone does not start the clock.
+        Assert.False(countdown.active);
+        Assert.Equal(3, countdown.timeLeft);
         a.sector.TeleportBackRoomEnter();
         Run(0.1f);
         Assert.True(p.dialogue.isPlaying && p.alarm.activeSelf);
@@ -300,10 +444,11 @@
         Start();
         var countdown = Countdown(600);
         var dock = Dock(new Vector3(0, 1, 6));
-        // Before Begin, neither TryOpen nor walking onto the dock shows the tip or locks movement.
+        // Before Begin, neither TryOpen nor walking onto the dock shows the tip, enables the dock
+        // sprite or locks movement.
         dock.TryOpen();
         Walk("MoveY", 1, () => p.transform.position.z > 6, 1);
-        Assert.False(dock.hereTip.activeSelf || p.lockMove);
+        Assert.False(dock.hereTip.activeSelf || dock.dockSprite.enabled || p.lockMove);
         countdown.Begin();
         dock.TryOpen();
         Assert.True(dock.hereTip.activeSelf && dock.dockSprite.enabled);
